The leaderboard can spin forever. While the score request has not finished, the screen polls every frame and shows only the loading spinner. If the request never completes, the player is stuck on a spinner with no explanation and no way forward except switching tabs.

It is worse if reading the scores throws after the data reports ready: the board is never revealed and polling has already stopped.

After a reasonable wait, or on such a failure, the screen should say the scores could not be loaded and offer a retry for the same mode and period. The message and button should be localised. Scores that arrive late should still replace the message with the board.

Today Start hides the board, shows the spinner and calls TriggerGetScore for the current MultiplayerMode and CurrentPeriod. Update calls IsDataReady every frame, inside a try whose catch is empty. Once that returns true, Update sets m_bInitialized and calls Init. Nothing else ends the loading state. The only way out of the spinner is IsDataReady eventually returning true. A request that is lost, or a manager that keeps throwing, leaves the player looking at the spinner indefinitely. The comment above the try says this outright: the spinner stays until data arrives.

There is a second path into the same dead end. Update sets m_bInitialized to true before it calls Init. Init's first statement is GetScore().ToArray(). If that throws, the exception escapes Update and Leaderboard.SetActive(true) never runs. Because m_bInitialized is already true, the early return at the top of Update means polling never resumes. The screen is left with the spinner up and nothing pending.

What I want is a failure state. After a bounded wait, or when reading the scores throws, the spinner gives way to a short message and a retry button, drawn in the same immediate-mode style as the tabs. The tabs keep working while the message shows, since they are drawn every frame regardless.

For the wait I record Time.realtimeSinceStartup in Start and compare against it in Update. I use real time rather than Time.time so that a paused or slowed time scale does not stretch the timeout. The limit becomes a public float, LoadTimeout, defaulting to 15 seconds. The scene setup builds the screen through AddComponent and never sets it, so every existing construction gets the default. A designer can still tune it in the inspector.

Retry could re-issue TriggerGetScore from inside the same instance and reset the timer. The file already has a pattern for "ask again with a given mode and period": every tab stores its choice and calls ScreenManager.GetInstance().Go("LeaderboardScreen"). The reloaded instance then runs Start afresh. Retry does exactly that. It needs no new request logic, it restarts the timer naturally because Start records the time again, and it resets every piece of per-instance state. It also avoids calling TriggerGetScore twice on the same manager state, which may or may not be safe; that would have to be checked.

One decision is whether polling stops once the timeout fires. I keep polling. The timeout only decides what the player sees; it does not cancel anything in the manager. Consider a slow network where the data turns up at 20 seconds. Under the new lines, the message is shown at 15 seconds. At 20 seconds IsDataReady returns true, Init runs, and Init clears the failure flag just before it reveals the board. The message then disappears because OnGUI draws it only while the flag is set.

The timeout check runs only when the flag is not yet set, so Fail is called once rather than every frame. Fail itself is idempotent anyway: it sets the flag and deactivates both Leaderboard and SpinningLoad.

For the GetScore failure I wrap only that one call in a try. On an exception I call Fail and return before any rows are instantiated. m_bInitialized stays true, so Update does not keep re-entering Init every frame against a manager that is throwing; the player retries explicitly instead. I deliberately do not wrap the whole of Init. An exception from row construction or RowElement.Init is a programming error, not a loading failure, and should keep surfacing as it does now.

Drawing happens in a new ShowFailure method, called from OnGUI only while the flag is set. It needs two rectangles computed in Start, next to the tab rectangles, from the same screen fractions idea. The message spans 5% to 95% of the width at 38% of the height, and the button spans the middle half at 47%, both 7% high like the tabs. At 1080×1920 that puts the message at x 54, y 729.6, width 972, height 134.4, and the button at x 270, y 902.4, width 540, height 134.4. That is below the second tab row, which ends at 337.2 + 134.4 = 471.6, so nothing overlaps.

I call ShowFailure right after the skin is set, before the tabs. It sets GUI.color to opaque white and GUI.backgroundColor to COLORS[1], the active-tab look. The tab drawing afterwards sets its own colours, so neither leaks into the other. The label and button use the existing "LeaderboardStyle" so they match the tabs.

The texts go through L() like everything else on this screen, with two new keys, TXT_LD_FAILED and TXT_RETRY. Those entries still have to be added to the localisation tables wherever TXT_LD_YOU and TXT_TODAY live. Until they exist, L() probably falls back to something unhelpful, so that is part of shipping this.

Two concrete cases. Suppose TriggerGetScore's request is dropped and IsDataReady keeps returning false. Today the spinner is shown for as long as the player stays. With the change, on the first frame more than 15 real seconds after Start, Fail runs: the spinner is hidden and the message and retry button are drawn. Pressing retry reloads the screen, and Start shows the spinner and requests again. Now suppose IsDataReady returns true but GetScore throws. Today the exception escapes Update, the board stays hidden and the spinner stays up forever. With the change, Fail runs inside Init, nothing is instantiated, and the player sees the message at once.

The comments need mending to stay true. The header's description of Update and the tab reload should mention the failure state and retry. The comment above the IsDataReady try must no longer claim the spinner stays until data arrives. Nothing a caller touches changes: the static fields, the public inspector fields, the enum and the screen name stay as they are. The test fixture that resets CurrentPeriod and MultiplayerMode still compiles unchanged.

A test should pin down three things. With a manager whose IsDataReady never returns true, advancing real time past LoadTimeout leaves SpinningLoad inactive, leaves Leaderboard inactive, and makes the retry button reachable. With a manager that becomes ready after the timeout, the board becomes active and the failure message is no longer drawn. With a manager whose GetScore throws, the screen enters the failure state without instantiating any rows.

@@ -2,9 +2,12 @@
  * Shows a leaderboard. Start lays out the tab rectangles from the screen size, shows a spinner and
  * asks MultiplayerManager for scores for the current mode and period. Update polls IsDataReady
  * each frame until it reports true, then Init runs once to build up to eight rows and reveal the
- * board. OnGUI draws the period and single/multiplayer tabs every frame. Picking a tab stores the
- * choice in the static CurrentPeriod or MultiplayerMode and reloads the screen, so the reloaded
- * instance requests data for the new choice.
+ * board. If no data arrives within LoadTimeout seconds of real time, or reading the scores throws,
+ * the spinner is replaced by a failure message with a retry button. Polling continues after the
+ * timeout, so data that arrives late still replaces the message with the board. OnGUI draws the
+ * period and single/multiplayer tabs every frame. Picking a tab stores the choice in the static
+ * CurrentPeriod or MultiplayerMode and reloads the screen, so the reloaded instance requests data
+ * for the new choice; retry reloads the screen the same way with the current choice.
  */
 using System;
 using UnityEngine;
@@ -44,6 +47,13 @@
 	int m_nColorIndex;
 	int m_nTotalRows = 8;
 	bool m_bInitialized = false;
+
+	// Seconds to wait for IsDataReady before the spinner gives way to the failure message. Measured
+	// with Time.realtimeSinceStartup so a paused or slowed time scale does not stretch it.
+	public float LoadTimeout = 15f;
+
+	float m_fLoadStart;
+	bool m_bFailed = false;
 
     /// <summary>
     /// m_strLabel is set before base.Awake() so it is already in place for anything the base class
@@ -61,6 +71,10 @@
 		SpinningLoad.SetActive(true);
 		SpinningLoad.GetComponent<SpinningLoad>().Init(string.Empty, 0);
 
+		// Every load, including one started by retry, gets the full timeout from here.
+		m_fLoadStart = Time.realtimeSinceStartup;
+		m_bFailed = false;
+
 		// The rectangles are in pixels and computed once in Start, so a later resolution change is
 		// not reflected until the screen reloads. At 1080×1920 the day tab is x 10.8, y 192, width
 		// 345.6, height 134.4, and the three tabs sit at 1%, 34% and 67% of the width.
@@ -96,6 +110,21 @@
 			Screen.width * 0.49f,
 			Screen.height * 0.07f);
 
+		// The failure message and its retry button sit in the board area below the tabs. At
+		// 1080×1920 the message is x 54, y 729.6, width 972, height 134.4 and the button is
+		// x 270, y 902.4, width 540, height 134.4.
+		m_failRect = new Rect(
+			Screen.width * 0.05f,
+			Screen.height * 0.38f,
+			Screen.width * 0.9f,
+			Screen.height * 0.07f);
+
+		m_retryRect = new Rect(
+			Screen.width * 0.25f,
+			Screen.height * 0.47f,
+			Screen.width * 0.5f,
+			Screen.height * 0.07f);
+
 		// Concatenating the enum gives its member name, for example "AllTime".
 		MultiplayerManager.GetInstance().TriggerGetScore(
 			LeaderboardScreen.MultiplayerMode, "" + LeaderboardScreen.CurrentPeriod);
@@ -107,8 +136,9 @@
 
 		bool bDataLoaded = false;
 
-		// An exception from IsDataReady counts as not ready, and the check repeats next frame; the
-		// spinner stays until data arrives.
+		// An exception from IsDataReady counts as not ready, and the check repeats next frame. The
+		// spinner stays until data arrives or LoadTimeout runs out; polling goes on after the
+		// timeout, so late data still replaces the failure message with the board.
 		try
 		{
 			bDataLoaded = MultiplayerManager.GetInstance().IsDataReady();
@@ -119,12 +149,28 @@
 		{
 			m_bInitialized = true;
 			Init();
-		}
+			return;
+		}
+
+		if (!m_bFailed && Time.realtimeSinceStartup - m_fLoadStart > LoadTimeout)
+			Fail();
 	}
 
 	private void Init()
 	{
-        MultiplayerManager.LeaderboardData[] arrScores = MultiplayerManager.GetInstance().GetScore().ToArray();
+        MultiplayerManager.LeaderboardData[] arrScores;
+
+        // Reading the scores can still fail after IsDataReady has reported true. The player then
+        // gets the failure message, and polling stays stopped until retry reloads the screen.
+        try
+        {
+            arrScores = MultiplayerManager.GetInstance().GetScore().ToArray();
+        }
+        catch
+        {
+            Fail();
+            return;
+        }
 
         RowElement rowPlayer = null;
         // At most eight rows are built, at y = 0.67 − 0.07·i, so row 7 lands at 0.18. A null entry
@@ -153,6 +199,8 @@
                 arrScores[i].Score < 0) rowElement.Skip();
         }
 
+		// Data that arrives after the timeout clears the failure message along with the spinner.
+		m_bFailed = false;
 		Leaderboard.SetActive(true);
 		SpinningLoad.SetActive(false);
         TextManager.ResizeTexts();
@@ -168,9 +216,21 @@
             "TXT_WINS" : "TXT_HIGHSCORE").L();
 	}		
 
+	// Swaps the spinner for the failure message. The tabs stay usable, and OnGUI draws the message
+	// and the retry button while m_bFailed is set.
+	private void Fail()
+	{
+		m_bFailed = true;
+		Leaderboard.SetActive(false);
+		SpinningLoad.SetActive(false);
+	}
+
 	public void OnGUI()
 	{
 		GUI.skin = GuiSkin;
+
+		if (m_bFailed)
+			ShowFailure();
 
 		ShowDayWeekButtons();
 		ShowSingleMultiButtons();		
@@ -222,6 +282,29 @@
                         GUI.skin.GetStyle("LeaderboardStyle")))
 		{
 			CurrentPeriod = LeaderboardPeriod.AllTime;
+			ScreenManager.GetInstance().Go("LeaderboardScreen");
+		}
+	}
+
+    Rect m_failRect;
+    Rect m_retryRect;
+
+	void ShowFailure()
+	{
+		// Full alpha on COLORS[1], the same look as the active tab.
+		GUI.color = Color.white;
+		GUI.backgroundColor = ConstantManager.COLORS[1];
+
+		GUI.Label(m_failRect, 
+			"TXT_LD_FAILED".L(), 
+			GUI.skin.GetStyle("LeaderboardStyle"));
+
+		// Retry reloads the screen like a tab click, so Start requests the same mode and period
+		// again and the timeout starts over.
+		if (GUI.Button(m_retryRect, 
+                        "TXT_RETRY".L(), 
+                        GUI.skin.GetStyle("LeaderboardStyle")))
+		{
 			ScreenManager.GetInstance().Go("LeaderboardScreen");
 		}
 	}
